The north-to-south arrow wipe is harder to read than its job deserves. The rule that gives the arrow its shape is written as two near-identical assignments deep inside the drawing loop, that loop sits in an else after a branch that has already returned, and the tip position takes a detour through floating point to halve a whole number. Please simplify this so the shape rule can be read on its own and the frame step reads straight through. The wipe must look and time exactly as it does today, for odd and even grid widths alike.

The drawing loop mixes two concerns. For each x it first works out positionChecked, then checks that this lands on the grid and on a light, then calls SetLED. The first part is the only thing that makes this an arrow, yet it is spread over an if and an else that both assign row plus something. The common part, row, hides the part that differs: x up to and including arrowTipPosition, and LEDs.GetLength(0) - x beyond it. The constructor comment has to list the resulting offsets because the loop does not make them obvious.

The nesting adds to this. The branch just before the else sets IsExpired and returns, so the else separates nothing; it only pushes the loop and row++ one level deeper. Dropping it changes no path: on expiry the method still leaves before drawing, before row++ and before NextMicroPattern, and otherwise it draws, advances row and falls through to NextMicroPattern as it does now.

I give the shape rule its own small private method, GetArrowOffset, which takes x and returns only the offset. The loop then adds row to it once and keeps the same bounds and null checks. I leave the loop itself in Update, because once the else is gone it is short enough, and moving it out as well would only add a hop for the reader. GetMicroPattern also stays as an argument inside the loop, read once per lit LED. I would have to check how it behaves before reading it just once, and nothing here calls for that.

The tempting shortcut is to replace the condition with the smaller of x and width minus x. That is right for even widths but wrong for odd ones. With a width of 5 the tip is 3, and the present lines give offsets 0, 1, 2, 3, 1 across x. Taking the minimum gives 0, 1, 2, 2, 1, which moves the light at x = 3 and blunts the arrow. It would also break the start, because row begins at minus the tip and relies on the column at the tip having an offset equal to it. So I keep the comparison with arrowTipPosition exactly as it is, including the less-than-or-equal, and record both the even and the odd sequence next to the method.

The tip itself is half the first dimension rounded up, computed today by casting to double, dividing, calling Math.Ceiling and casting back. Adding one before an integer division by two says the same for any array length: 6 gives 3 both ways, 5 gives 2.5 rounded up to 3 in the present form and 6 / 2 = 3 in the new one, and 0 gives 0 in both. Math is the only thing the class takes from the System namespace, so that using directive goes too. The constructor comment keeps its explanation of the tip and the starting row, while the list of offsets moves to the method that produces them.

Working one frame through with a width of 6 and row at 0: for x = 4 the present code takes the else, since 4 is greater than 3, and sets positionChecked to 0 + 6 - 4 = 2. The new code gets 2 from GetArrowOffset and adds 0, so y is 2 as well. At the start, with row at -3, x = 3 gives 0 in both forms, while every other column gives a negative position and is skipped by the same lower bound.

Nothing outside the class has to follow. The pattern manager constructs it with five arguments, and that signature is untouched; the new method is private. A test should pin the positions lit at each step for one even and one odd width, say 6 and 5, since the odd case is what a later tidy-up would most easily break. It should also confirm that the first step lights only x = 3 at row 0 for both widths, and that the expiring call still returns without drawing.

@@ -4,7 +4,6 @@
  * pattern expires once it passes the last position, and the micro pattern still advances on every
  * Update call.
  */
-using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +18,9 @@
         public ArrowWipeNorthToSouth(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape)
             : base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
         {
-            // The tip is half the first dimension rounded up, so a width of 6 gives 3 and offsets
-            // 0,1,2,3,2,1 across x. Starting row at -3 means the first step lights only x = 3 at
-            // row 0.
-            arrowTipPosition = (int)Math.Ceiling((double)LEDs.GetLength(0) / 2);
+            // The tip is half the first dimension rounded up, so a width of 6 gives 3. Starting row
+            // at -3 means the first step lights only x = 3 at row 0.
+            arrowTipPosition = (LEDs.GetLength(0) + 1) / 2;
             row = -arrowTipPosition;
         }
 
@@ -37,25 +35,26 @@
                     IsExpired = true;
                     return;
                 }
-                else
+
+                for (int x = 0; x < LEDs.GetLength(0); x++)
                 {
-                    for (int x = 0; x < LEDs.GetLength(0); x++)
-                    {
-                        int positionChecked;
-                        if (x <= arrowTipPosition)
-                            positionChecked = row + x;
-                        else
-                            positionChecked = row + LEDs.GetLength(0) - x;
-                        if (positionChecked >= 0 && positionChecked < LEDs.GetLength(1) && LEDs[x, positionChecked] != null)
-                            LEDs[x, positionChecked].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos,
-                                 Shape.BottomTexturePos,
-                                 Shape.LeftTexturePos,
-                                 Shape.RightTexturePos);
-                    }
-                    row++;
+                    int y = row + GetArrowOffset(x);
+                    if (y >= 0 && y < LEDs.GetLength(1) && LEDs[x, y] != null)
+                        LEDs[x, y].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos,
+                             Shape.BottomTexturePos,
+                             Shape.LeftTexturePos,
+                             Shape.RightTexturePos);
                 }
+                row++;
             }
             NextMicroPattern();
         }
+
+        // How far ahead of row the arrow reaches at x. A width of 6 gives 0,1,2,3,2,1 and a width
+        // of 5 gives 0,1,2,3,1, so the tip always has the largest offset.
+        private int GetArrowOffset(int x)
+        {
+            return x <= arrowTipPosition ? x : LEDs.GetLength(0) - x;
+        }
     }
 }
